The finalize actions configuration sets up its empty action list separately in each constructor, and the XML constructor then fills that list through a hand-written loop. The rule that a new instance always starts with a usable list therefore depends on every constructor repeating it. State that starting value once and simplify the parsing, with no change in results, order or exceptions for callers.

Both public constructors of FinalizeActions begin the life of Actions with the same statement, a new empty List of AbstractFinalizeAction. The parameterless one does nothing else, and the one taking an XElement repeats it after its null check. The comment promising that Actions is always a list after either constructor sits inside just one of them, although it really describes the property. Anyone adding a third constructor would have to remember the assignment, and nothing on the property itself says so.

The natural owner of that default is the property, so I give Actions an initializer and move the remark about the setter still accepting null next to it. Chaining the XElement constructor to the parameterless one with this() would also remove the repetition, but it keeps the default tied to a constructor body and relies on each later constructor chaining too. Policy already declares its own FinalizeActions property with an initializer, so the style is familiar in this program. The parameterless constructor has to stay, now with an empty body: Policy calls it, and because a constructor with a parameter exists, the compiler would not supply one.

With the list already in place, the loop in the XElement constructor only maps each child element to an action and adds it. I express that as AddRange over root.Elements() with a Select calling AbstractFinalizeAction.FromXElement. I use a lambda and not a method group, so the call is the same single-argument call as before. Select is lazy, but AddRange consumes it on the spot, so conversion still happens inside the constructor, in document order. If a child is unknown and FromXElement throws, the exception still leaves the constructor at that element and no instance is handed out.

Take a root with two recognised action elements and some whitespace between them. Today the loop runs twice and Actions holds two entries in document order; afterwards AddRange receives the same two entries in the same order, since Elements() skips text nodes in both versions. Take a FinalizeActions element without children: today the list is created and the loop never runs, giving a count of 0, and afterwards the initializer supplies the list and AddRange adds nothing, again a count of 0. A null root still throws ConfigMustNotBeNull; the only difference is that an empty list has been allocated by then, which no caller can observe.

An initializer also runs before the base constructor, whereas the assignments run after it. That would matter only if the ConfigElement constructor touched Actions, which is improbable for a base type that does not know this property. The setter stays public, so assigning null remains possible and code reading Actions still has to allow for it. A test should pin down that the parameterless constructor gives a non-null empty list, that two instances do not share one list, that parsed actions keep document order, and that a null root and an unknown child element both still throw.

@@ -18,9 +18,6 @@
         /// <inheritdoc />
         public FinalizeActions()
         {
-            // Actions is always a list after either constructor, but the public setter can still
-            // set it to null.
-            Actions = new List<AbstractFinalizeAction>();
         }
 
         /// <inheritdoc />
@@ -31,15 +28,10 @@
                 throw WorkstepConfigurationParser.Exceptions.ConfigMustNotBeNull(XmlRoot);
             }
 
-            Actions = new List<AbstractFinalizeAction>();
-
             // Every child element must be a known action; text nodes are ignored and unknown
             // elements throw.
-            var actionNodes = root.Elements();
-            foreach (var actionNode in actionNodes)
-            {
-                Actions.Add(AbstractFinalizeAction.FromXElement(actionNode));
-            }
+            Actions.AddRange(root.Elements()
+                .Select(actionNode => AbstractFinalizeAction.FromXElement(actionNode)));
         }
 
         /// <summary>
@@ -48,7 +40,10 @@
         /// <value>
         /// The actions which will be performed when this workstep will be finalized.
         /// </value>
-        public List<AbstractFinalizeAction> Actions { get; set; }
+        /// <remarks>
+        /// Always a list after construction, but the public setter can still set it to null.
+        /// </remarks>
+        public List<AbstractFinalizeAction> Actions { get; set; } = new List<AbstractFinalizeAction>();
 
         /// <inheritdoc />
         public override void AppendToDocument(XmlWriter writer, OutputDefinition outputDefinition)
